The speedometer behaves differently depending on the frame rate. The needle moves a fixed number of degrees per rendered frame, so it sweeps twice as fast at 60 fps as at 30 fps and faster still on high-refresh displays. The jitter above a quarter of full speed also happens once per frame. The digital readout counts a fixed time step per frame instead of real elapsed time, so it flickers on fast machines and lags on slow ones. The needle and readout should look and refresh the same on any machine, with today's feel at 60 fps kept.

Right now every part of the speedo is driven by the number of Update calls rather than by time. SetSpeedo uses Mathf.MoveTowards with changeSpeed as the maximum delta, and it runs once per Update. That makes changeSpeed a number of degrees per frame. ApplyShake moves the needle by up to 1 degree toward a random point within ±needleShake, also once per frame. The readout timer adds Time.fixedDeltaTime on each Update, and the existing comment already says the text is rewritten about every 11 frames whatever the frame rate. None of these pieces looks at how long a frame actually took.

Some numbers show the effect. With changeSpeed at 10, the needle can travel 300 degrees per second at 30 fps, 600 at 60 fps and 1440 at 144 fps. On a slow machine a sweep from 0 to maxRotation (180) takes 18 frames, which is 0.6 seconds. On a 144 Hz display it takes 0.125 seconds. The readout behaves the same way. Eleven frames is about 0.37 seconds at 30 fps and about 0.076 seconds at 144 fps, so on fast machines the number churns faster than anyone can read. The current tuning only looks right near 60 fps.

The obvious fix would be to scale each amount by Time.deltaTime, for example changeSpeed * deltaTime * 60. That works for the plain ease toward the target. It does not work for the shake. The shake is a random walk with one random step per frame, and a random walk does not scale linearly: more, smaller steps produce less total wander per second. If I scaled the step size by deltaTime, the needle would tremble less on fast machines and more on slow ones. That would move the problem instead of removing it.

Instead I will run the needle on a fixed-step accumulator. Each Update adds the frame's deltaTime to a needle timer. While that timer holds at least one step's worth of time, one needle step runs and the step time is subtracted. A needle step is exactly what a frame does today: SetSpeedo, then ApplyShake if nSpeed is above 0.25. changeSpeed, needleShake and the 1-degree shake step keep their meaning, but now per step rather than per frame. The step rate is a public field that defaults to 60 per second, so the feel matches what the game looks like at 60 fps today. I keep nSpeed being read once per frame, before the steps, so every step in a frame aims at the same target. The needle rotation is still applied on Z with the fixed -180 on Y after the steps. The cyan colour check still uses nSpeed with the same 0.992 threshold.

Under the new lines, at 30 fps each frame has about 0.033 seconds of deltaTime. That gives two steps per frame and up to 20 degrees of needle travel, which is still 600 degrees per second. At 144 fps a step runs roughly every 2.4 frames, and on frames with no step the needle stays put. Over one second all three rates produce 60 steps and therefore the same motion and the same amount of tremble. The cost is that on displays faster than the step rate the needle updates at 60 Hz and not every frame. For a gauge with deliberate jitter I think that is acceptable, and interpolation could come later if it shows. Anyone who wants finer motion can raise the step rate, but then they should also lower changeSpeed and needleShake to match.

A fixed-step loop needs a guard against long frames. After a loading stall or a breakpoint, deltaTime can be large. Unity's maximumDeltaTime probably caps it at around a third of a second, but I do not want to rely on that. I add a public cap on steps per frame that defaults to 8. If the timer still holds a full step after the loop, the cap has been hit, and I drop the leftover time instead of replaying it over later frames. Otherwise the needle would keep racing through a backlog after the game has recovered. Smaller leftovers carry into the next frame as normal.

Both new settings are user-editable, so I clamp them where they are used. The step rate goes through Mathf.Max with 1 so the step time can never be infinite or negative. The step cap goes through Mathf.Max with 1 so a zero or negative value in the inspector cannot freeze the needle entirely.

For the readout I switch the timer from Time.fixedDeltaTime to the frame's real Time.deltaTime. I also reorder it slightly: the timer is advanced first, and the number is written once it reaches refreshTime. The old code rewrote the text only when the timer was strictly greater than refreshTime. It also spent the frame that did the rewrite not advancing the timer, which added one extra frame to every cycle. With 0.2 seconds of real time, the readout now changes about five times a second on any machine, which is roughly a dozen frames at 60 fps. The mph and km/h formulas, the truncating int casts and the choice between them by isMetric stay exactly as they are. Only the timing of the call changes.

There is one deliberate behaviour change. Time.deltaTime respects Time.timeScale, while Time.fixedDeltaTime is a setting and does not shrink to zero. If the game pauses by setting timeScale to 0, the old code would still move the needle each frame and refresh the readout every 11 frames. The new code freezes both on their last values. Car speed probably does not change while paused, so freezing the gauge is the more honest display. If a pause screen keeps the HUD animated on purpose, that still has to be checked.

The rest of the component is untouched. The gameMode guard in Update and the SetActive in Start still work as before. The unit text in Start is unchanged. GetKMH and GetMPH keep their maths. The race scene adds this component and assigns needleParent, txtSpeed and txtMeasureType by name. Those fields stay public and keep their names, so that setup compiles and behaves as before. The new public fields get their defaults when the component is added from code.

Several comments become false and have to follow. The file header says that each frame the script moves the needle and adds jitter. It now has to say the needle moves in fixed steps per second. The SetSpeedo comment says changeSpeed caps degrees per frame, which becomes degrees per step. The ApplyShake comment's "at most 1 degree" also becomes per step. The long comment in the readout branch, the one about fixedDeltaTime and 11 frames, describes the very behaviour being removed, so it is replaced with a note about real frame time.

To keep Update readable, I split it into three parts. UpdateNeedle owns the accumulator. StepNeedle is the single step and sits next to SetSpeedo and ApplyShake. UpdateReadout owns the text timer. Update itself is left with reading the speed, applying the rotation and setting the colour. All three are private, so nothing outside the class sees the split.

A test should simulate the same second of play at different frame rates with nSpeed held below 0.25, so there is no random shake. For example, 30 frames of 1/30 seconds and 120 frames of 1/120 seconds should both end with the same rotation. In both cases the rotation should be min(60 × changeSpeed, target) starting from 0, which is the target itself for any speed below 0.25 with the defaults. A second case should feed a single 2-second frame and check that at most 8 steps run and that the accumulator ends below one step. A third should count readout writes over one simulated second at 30 and 144 fps, expecting about five in both. A last check should confirm that zero deltaTime, as during a pause, changes neither the rotation nor the text.

@@ -1,8 +1,9 @@
 /*
  * Drives the player car's speedometer needle and digital readout, and only in regular races. Each
- * frame it reads the normalised speed, moves the needle toward a target angle, adds jitter above a
- * quarter of full speed, and turns the readout cyan near the top. Roughly every refreshTime it
- * rewrites the number in mph or km/h.
+ * frame it reads the normalised speed and turns the readout cyan near the top. The needle moves
+ * toward a target angle, with jitter above a quarter of full speed, in fixed steps per second so it
+ * behaves the same at any frame rate. Roughly every refreshTime seconds it rewrites the number in
+ * mph or km/h.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +24,18 @@
     public float changeSpeed = 10;
     public float needleShake = 5;
 
+    // The needle is stepped this many times per second, whatever the frame rate. changeSpeed and
+    // needleShake are amounts per step, so the default of 60 matches one frame at 60 fps.
+    public float needleStepsPerSecond = 60f;
+    // Caps the catch-up after a long frame, so a hitch cannot make the needle replay a backlog.
+    public int maxNeedleStepsPerFrame = 8;
+
     float targetRotation;
     float rotation;
 
     float nSpeed;
     float refreshTimer;
+    float needleTimer;
 
     private float refreshTime = 0.2f;
 
@@ -53,13 +61,10 @@
             return;
         }
 
+        float deltaTime = Time.deltaTime;
+
         nSpeed = Car.currentPlayer.CurrentSpeedNormalised();
-        SetSpeedo();
-
-        if (nSpeed > 0.25f)
-        {
-            ApplyShake();
-        }
+        UpdateNeedle(deltaTime);
 
         // The needle angle is applied on the Z axis, with a fixed -180 on Y.
         needleParent.rotation = Quaternion.Euler(0f, -180f, rotation);
@@ -73,26 +78,28 @@
             txtSpeed.color = Color.white;
         }
 
-        if (refreshTimer > refreshTime)
+        UpdateReadout(deltaTime);
+    }
+
+    void UpdateReadout(float deltaTime)
+    {
+        // The timer counts real frame time, so the text is rewritten about every refreshTime
+        // seconds whatever the frame rate.
+        refreshTimer += deltaTime;
+        if (refreshTimer < refreshTime)
         {
-            if (!isMetric)
-            {
-                txtSpeed.text = GetMPH().ToString();
-            }
-            else
-            {
-                txtSpeed.text = GetKMH().ToString();
-            }
-            refreshTimer = 0f;
+            return;
+        }
+
+        if (!isMetric)
+        {
+            txtSpeed.text = GetMPH().ToString();
         }
         else
         {
-            // The timer advances by fixedDeltaTime on each Update rather than by real elapsed
-            // time. With fixedDeltaTime at 0.02, the text is rewritten about every 11 frames,
-            // whatever the frame rate.
-            refreshTimer += Time.fixedDeltaTime;
+            txtSpeed.text = GetKMH().ToString();
         }
-
+        refreshTimer = 0f;
     }
 
     int GetKMH()
@@ -109,6 +116,39 @@
         return (int)(Car.currentPlayer.CurrentSpeed() / 0.44704f);
     }
 
+    void UpdateNeedle(float deltaTime)
+    {
+        // Time carries over between frames, so a slow frame runs several steps and a fast one may
+        // run none.
+        float stepTime = 1f / Mathf.Max(needleStepsPerSecond, 1f);
+        int maxSteps = Mathf.Max(maxNeedleStepsPerFrame, 1);
+        needleTimer += deltaTime;
+
+        int steps = 0;
+        while (needleTimer >= stepTime && steps < maxSteps)
+        {
+            needleTimer -= stepTime;
+            StepNeedle();
+            steps++;
+        }
+
+        // Only reached when the cap was hit: drop the backlog instead of replaying it later.
+        if (needleTimer >= stepTime)
+        {
+            needleTimer = 0f;
+        }
+    }
+
+    void StepNeedle()
+    {
+        SetSpeedo();
+
+        if (nSpeed > 0.25f)
+        {
+            ApplyShake();
+        }
+    }
+
     void SetSpeedo()
     {
         // Speeds up to full map linearly onto 0 to maxRotation. Anything above 1 adds more angle,
@@ -120,7 +160,7 @@
             targetRotation += Mathf.Lerp(0f, maxRotation, nSpeed - 1f);
         }
 
-        // changeSpeed caps how many degrees the needle moves per frame, so it eases toward the
+        // changeSpeed caps how many degrees the needle moves per step, so it eases toward the
         // target instead of jumping.
         rotation = Mathf.MoveTowards(rotation, targetRotation, changeSpeed);
     }
@@ -128,7 +168,7 @@
     void ApplyShake()
     {
         // Picks a random target within ±needleShake of the current angle and moves at most 1
-        // degree toward it.
+        // degree toward it per step.
         rotation = Mathf.MoveTowards(rotation, rotation + Random.Range(-needleShake, needleShake), 1f);
     }
 }
